The alliance battle list always shows its movements in the order the alliance info holds them, so whatever sits at the end of that list is at the bottom of the window. Whoever sets up the view should be able to have the last entry come first, without affecting the order of the alliance data itself. Views that do not ask for this must keep today's order.

Today RefreshUI assigns allianceInfo.BattleMovementInfo straight to CurrentData, and the comment on that field says the indexes in tableCellAtIndex follow that list. Row order is therefore whatever order the alliance info happens to have, and nothing in the view can influence it. If new movements are appended, which is probable but still has to be checked against the code that fills the list, the most recent one ends up furthest from the top. That is awkward in a window people open to see what is going on right now.

I want this as a setting on the view, next to the other serialized fields, and off by default. The window is opened through CODWindowManager from the alliance info panel with no argument that could carry an ordering, so a serialized bool fits better than an open parameter, and that call stays as it is. An existing prefab that has no value for the new field gets false and goes on pointing CurrentData at the alliance info's own list, exactly as now. I describe the option as reversing the list, not as sorting by time, because nothing here reads a timestamp and I do not want the name to promise more than it does.

The tempting shortcut is to keep the live list and translate each row index to Count - 1 - idx when a cell is filled. That goes wrong if the list grows between two refreshes: with A, B, C, row 0 is C, but once D is appended row 0 becomes D and every other row shifts too, while the table was laid out for three entries. Reversing BattleMovementInfo in place is worse, since it changes shared data and a second refresh would flip it back. So with the option on, RefreshUI fills a new list from the end to the start and leaves the source alone. The cost is one small list per refresh, and only for views that use the option.

Take a list holding A, B, C. The present lines give CurrentData as A, B, C, and the new lines give the same with the option off. With it on, CurrentData is C, B, A while the alliance info still reads A, B, C. An empty list gives an empty CurrentData either way, so the Count == 0 check that follows behaves the same. A single entry looks identical in both modes.

The copy holds the same movement objects, so changes to their fields remain reachable through it, but an entry added to or taken from the source only shows after the next RefreshUI. The comment on CurrentData claims it is never a copy, so it has to say when it is one. A test should pin down both orders for three entries, the untouched source order after two refreshes in a row with the option on, and the empty list.

@@ -34,8 +34,16 @@
         [SerializeField] protected CodOriginalButton RecordBtn;
         [SerializeField] protected Text RemindText;
         /// <summary>
-        /// After RefreshUI this points at the alliance info's own list, not a copy, so the indexes
-        /// used in tableCellAtIndex follow that list.
+        /// Off by default, which keeps the order of the alliance info. When on, the last movement
+        /// of that list is shown in the first row. Takes effect on the next RefreshUI.
+        /// </summary>
+        [Tooltip("Show the last battle movement of the alliance info in the first row.")]
+        [SerializeField] protected bool ReverseOrder = false;
+        /// <summary>
+        /// The movements in row order; the indexes used in tableCellAtIndex follow this list.
+        /// After RefreshUI it points at the alliance info's own list, not a copy, unless
+        /// ReverseOrder is on. In that case it is a separate reversed list that holds the same
+        /// movement objects.
         /// </summary>
         RepeatedField<AllianceBattleMovementInfo> CurrentData = new RepeatedField<AllianceBattleMovementInfo>();
 
@@ -112,7 +120,21 @@
                 return;
             }
 
-            CurrentData = allianceInfo.BattleMovementInfo;
+            RepeatedField<AllianceBattleMovementInfo> movements = allianceInfo.BattleMovementInfo;
+            if (ReverseOrder)
+            {
+                // Filled into a new list, so the alliance info keeps its own order and the rows
+                // do not shift if that list grows before the next refresh.
+                CurrentData = new RepeatedField<AllianceBattleMovementInfo>();
+                for (int i = movements.Count - 1; i >= 0; i--)
+                {
+                    CurrentData.Add(movements[i]);
+                }
+            }
+            else
+            {
+                CurrentData = movements;
+            }
 
             if (CurrentData.Count == 0)
             {
